The collection helpers can total a whole sequence, and they can group one by key in first-seen order, but they cannot give a total per key. Callers who want that must build every group and then sum each one themselves. Please add a sumByOrdered extension that takes a key selector and a value selector and returns a list of (Key, Sum) pairs in first-seen key order. It should support the same four number types as sumOf, with matching overflow behaviour within each key. Existing helpers must keep working exactly as they do.

The sumOf overloads each answer one question: what does the whole sequence add up to. The Int32, Int64 and Double versions start a running value at zero, walk l and return a single s. The Decimal one has the same return type as its selector, so it gives one figure too. Nothing in that family accepts a key, so any breakdown by client, month or category has to be put together by whoever needs it.

The other half of the job exists in groupByOrdered. Its return line goes through the remembered key order and pairs each key with groups[k], so a caller gets the keys in a dependable order together with the items behind them. I know that the chart data code calls it with the pair of clientId and clientName as the key. It probably goes on to reduce each group to a figure, though that still has to be checked before anyone moves it to a new helper.

A small example shows the gap. Take three rows, key a with amount 2, key b with amount 5 and key a with amount 3. Today sumOf over the amounts gives 10, with the split lost. groupByOrdered gives a with two rows and b with one, and the caller still has to write a projection that sums each item list. With sumByOrdered the same rows give a with 5 followed by b with 5, in a single call.

The shortest way to write this is to call groupByOrdered and then sumOf on every group. That is correct, but it holds every item in a per-key list only to throw the lists away once the figures exist. A running total needs just one value per key. Since the file already accepts plain loops where LINQ is a poor fit, I prefer a loop that keeps a total for each key and never stores the items.

That loop is the same for all number types apart from the zero and the addition, so it belongs in one private helper, foldByOrdered, which takes a seed and a step. Writing it out four times would mean four copies of the order bookkeeping, and that is the part most easily broken. The helper stays private because the need here is sums, and a public fold would be a wider promise than the task asks for.

I also considered a single public method over generic numeric types. It would be shorter, but it would accept types that sumOf does not, and the two families would no longer line up. Four overloads, Decimal, Int32, Int64 and Double, let a caller move between sumOf and sumByOrdered with the same selector. Overload choice should also work as it does for sumOf: a selector returning an Int32 picks the Int32 version, because its return type matches exactly.

Order needs care. The enumeration order of a Dictionary is not something to lean on, so the helper records each key in a separate list the first time it turns up and builds the result from that list. The totals dictionary is only used for lookup. A key that comes back later updates its total and leaves its position alone, which is why a stays ahead of b in the example even though the last row belongs to a.

Overflow is where a per-key total can differ visibly from a grand total. The Decimal sumOf notes that addition throws OverflowException instead of wrapping. Given key a with Decimal.MaxValue and key b with 1, sumOf today throws, because the two land in the same running value. sumByOrdered returns both pairs, because they never meet. If both rows carried key a, the new call would throw as well, so the rule inside one key is the same. The integer overloads use ordinary addition and so follow whatever checked setting the project has.

The remaining edge cases need no special code. An empty sequence never enters the loop, so the result is an empty list and not a zero row. A key whose values cancel out, say 4 and -4, still appears with a sum of 0, since it is recorded when first seen. Keys are constrained to notnull and compared by their default equality, so a tuple key such as an id and a name matches when both parts match. Double values are added in sequence order within each key, starting from 0.0.

For existing callers nothing moves. The name is new, no present signature is touched, and groupByOrdered keeps its own body, so the chart data call compiles and gets what it gets today. The only existing text that needs attention is the header comment, which names groupByOrdered and the sumOf overloads as the plain loops. It should mention the new family too, otherwise it would be incomplete from the first day.

Tests should pin the interleaved example with its exact order, because a version that happens to sort or reorder keys would still have the right sums. I would add the empty sequence, the cancelling key and the Decimal case with Decimal.MaxValue under one key and 1 under another, plus the same two values under a single key expecting OverflowException. One short case for each of the Int32, Int64 and Double overloads is enough to show that each selector type yields a Sum of its own type.

@@ -2,7 +2,8 @@
  * Adds Kotlin-named extension methods for sequences and read-only lists, mostly thin wrappers over
  * LINQ that copy their result into a new List. Index lookups give null or a fallback instead of
  * throwing, and negative counts are clamped to zero. groupByOrdered and the sumOf overloads are
- * written as plain loops.
+ * written as plain loops. The sumByOrdered overloads give one total per key in first-seen key
+ * order and share a single loop, which keeps a running total instead of the items.
  */
 using System.Collections;
 
@@ -71,6 +72,28 @@
         return order.Select(k => (k, groups[k])).ToList();
     }
 
+    // Shared loop of the sumByOrdered overloads. Only the running total is kept per key, and the
+    // key order has its own list for the same reason as in groupByOrdered.
+    private static List<(K Key, S Sum)> foldByOrdered<T, K, S>(IEnumerable<T> l, Func<T, K> key, S seed,
+        Func<S, T, S> step)
+        where K : notnull
+        where S : struct
+    {
+        List<K> order = [];
+        Dictionary<K, S> totals = [];
+        foreach (T item in l)
+        {
+            K k = key(item);
+            if (!totals.TryGetValue(k, out S s))
+            {
+                s = seed;
+                order.Add(k);
+            }
+            totals[k] = step(s, item);
+        }
+        return order.Select(k => (k, totals[k])).ToList();
+    }
+
     // Kotlin `sumOf` by selector type.
     public static Decimal sumOf<T>(this IEnumerable<T> l, Func<T, Decimal> f)
     {
@@ -81,6 +104,16 @@
         return s;
     }
 
+    /// <summary>
+    /// One total per key, in first-seen key order: (a,2),(b,5),(a,3) give [(a,5),(b,5)]. An empty
+    /// sequence gives an empty list. OverflowException is thrown only when the total of a single
+    /// key leaves the Decimal range.
+    /// </summary>
+    public static List<(K Key, Decimal Sum)> sumByOrdered<T, K>(this IEnumerable<T> l, Func<T, K> key,
+        Func<T, Decimal> f)
+        where K : notnull =>
+        foldByOrdered(l, key, 0m, (s, x) => s + f(x));
+
     public static Int32 sumOf<T>(this IEnumerable<T> l, Func<T, Int32> f)
     {
         Int32 s = 0;
@@ -89,6 +122,15 @@
         return s;
     }
 
+    /// <summary>
+    /// Each total is an Int32 of its own and overflows the way the Int32 sumOf does. Use an
+    /// Int64 selector when a single key can grow past that range.
+    /// </summary>
+    public static List<(K Key, Int32 Sum)> sumByOrdered<T, K>(this IEnumerable<T> l, Func<T, K> key,
+        Func<T, Int32> f)
+        where K : notnull =>
+        foldByOrdered(l, key, 0, (s, x) => s + f(x));
+
     public static Int64 sumOf<T>(this IEnumerable<T> l, Func<T, Int64> f)
     {
         Int64 s = 0;
@@ -96,6 +138,11 @@
             s += f(x);
         return s;
     }
+
+    public static List<(K Key, Int64 Sum)> sumByOrdered<T, K>(this IEnumerable<T> l, Func<T, K> key,
+        Func<T, Int64> f)
+        where K : notnull =>
+        foldByOrdered(l, key, 0L, (s, x) => s + f(x));
 
     public static Double sumOf<T>(this IEnumerable<T> l, Func<T, Double> f)
     {
@@ -106,6 +153,15 @@
     }
 
     /// <summary>
+    /// Values are added in sequence order within each key, so the rounding is the same as for
+    /// sumOf over that key's items alone.
+    /// </summary>
+    public static List<(K Key, Double Sum)> sumByOrdered<T, K>(this IEnumerable<T> l, Func<T, K> key,
+        Func<T, Double> f)
+        where K : notnull =>
+        foldByOrdered(l, key, 0.0, (s, x) => s + f(x));
+
+    /// <summary>
     /// Gives true for an empty sequence as well as when p fails for every element.
     /// </summary>
     public static Boolean none<T>(this IEnumerable<T> l, Func<T, Boolean> p) => !l.Any(p);
